Tick rows can end up showing state that belongs to some other row. When the table recycles a cell from one single-choice group into another, the old group still counts it as a member, so ticking a row there wipes the checkmark from an unrelated group. Tapping the row that is already ticked also leaves it highlighted, with nothing to clear it. A cell should belong only to the group it was last updated with, and a tapped row should always lose its highlight. Tapping a ticked row must still not report a change, and existing callers must keep working untouched.

A tick cell learns its group from the list handed to update. Today update overwrites the set field with the new list, calls set_add to put the cell in that list if it is not there already, and then calls set_update to show or hide the checkmark. Nothing in that sequence looks at the list the field held a moment earlier, so a cell that changes groups ends up in two lists at once. The field points at the new one, but the old list still holds a reference to the cell.

That matters because a table view recycles cells. The settings screens obtain a cell and call update on it in one expression, so the same object is handed a new label, Tag, list and callback whenever it is reused. As long as a table has a single group this is harmless, since the recycled cell goes back into the list it was already in. With two groups in one table, or with a null list following a real one, the stale membership becomes visible. Whether a screen has two groups today probably varies, but the class takes the list as a parameter, so it should cope.

Take lists A and B and a cell X. X is first updated with A, Tag 1, unticked; later it is recycled and updated with B, Tag 5, ticked. Under the present lines A still contains X and so does B, and X shows a checkmark for Tag 5. The user then taps Tag 2 in A. set_update walks A and sets Accessory to None on every cell except the tapped one, X included. The row for Tag 5 loses its checkmark although nobody touched group B, and tapping it again goes down the unticked path and reports 5 to the callback a second time.

It does not even take a tap. An update with ticked true performs the same clearing pass, so merely scrolling the ticked row of A back into view can wipe the checkmark in B. Under the new lines, the second update on X notices that the field differs from the incoming list, takes X out of A, and only then puts it in B. Ticking Tag 2 in A afterwards walks a list that no longer contains X, and Tag 5 keeps its checkmark.

I put the cleanup in update and not in an override of PrepareForReuse. Leaving at reuse time would work for the crossing case, but it would also pull a cell out and append it again each time it is recycled within the same group, which needlessly reorders a list that the screens own. Comparing the old and new lists in set_join leaves same-group updates exactly as they are: the cell is found, nothing is removed, nothing is appended. It also covers a caller that calls update on a cell directly, without any recycling in between.

The other option is to leave stale members in place and have the clearing loop skip any cell whose own set differs from the list being walked. That hides the symptom, but the lists keep references to cells that have moved on, and anyone reading such a list still gets the wrong members. Removing the cell at the moment it moves keeps the list truthful, so the loop needs no extra condition.

Membership is compared by reference today, and I want to keep that. List.Contains and List.Remove go through Equals, which an NSObject-derived type may answer differently, so a small set_find that returns the position or -1 serves both joining and leaving, with RemoveAt doing the removal. It answers -1 for a null field, which makes leaving safe on a brand new cell. If a screen has emptied its list in the meantime, the search finds nothing, leaving does no harm, and joining the same emptied list puts the cell back, as happens now.

While I am in set_update, its parameters can shrink. It takes the list, yet both calls pass the field. It also takes full_propagate, which only changes the outcome when ticked is false, and the only call that passes true for it also passes true for ticked. The early exit therefore reduces to whether the cell is being ticked. These are private methods, so no caller can notice, and the rule stays easy to state: unticking touches this cell alone, ticking clears the rest of its list.

The second symptom lives in RowSelected. When Accessory is already Checkmark the method returns at once, which rightly skips the callback but also skips the DeselectRow call at the end. Tapping the ticked row for Tag 5 therefore reports nothing and leaves the row highlighted; with the change it still reports nothing, and the highlight fades as it does for any other tap.

I make the deselect call inside that branch, before the return, instead of moving it to the top of the method. For an unticked row the present order is checkmark, callback, deselect, and a callback may well reload or navigate, so I do not want to shift the deselect ahead of it. Deselecting from code does not send the table delegate a deselection message, so no screen should see an extra event.

One consequence deserves a thought: the ticked branch now depends on tv, which it did not before. The unticked branch already depends on it, and the settings screens all obtain their cells through GetCell, so I see no reason for a separate check. The signature and return value of update stay as they are, so the existing calls compile unchanged. The one thing a screen could observe in its own list is that a cell which has moved to another group is no longer in it.

Tests should pin the crossing case first: update one cell with A, then with B and ticked true, and check that A no longer holds it, that B holds it once, and that ticking another cell in A leaves its Accessory at Checkmark. A move to a null list should empty it out of A as well, and two updates with the same list should leave one entry in its original position. For tapping, a ticked row in a real table should end up deselected with the callback not invoked, while an unticked row should still report its Tag exactly once.

@@ -1,7 +1,8 @@
 /*
  * Checkmark rows that form a single-choice group. Cells given the same List<TickCell> join it on
- * update. Tapping an unticked row ticks it, clears the others in the list and reports that row's
- * Tag through the callback.
+ * update and leave the list they were in before, so a recycled cell belongs to one group only.
+ * Tapping an unticked row ticks it, clears the others in the list and reports that row's Tag
+ * through the callback. Tapping the ticked row only clears its highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public class TickCell : UITableViewCell
 	{
 		private Action<int> switch_seg_cb;
+		// The one list this cell is in, or null. Changed only by set_join and set_leave.
 		private List<TickCell> set = null;
 		
 		/// <summary>
@@ -44,35 +46,57 @@
 			TextLabel.Text = label;
 			DetailTextLabel.Text = comment;
 			switch_seg_cb = switch_cb;
-			set = new_set;
-			set_add(set);
-			set_update(set, ticked, false);
+			set_join(new_set);
+			set_update(ticked);
 			return this;
 		}
-		private void set_add(List<TickCell> set)
+		// Moves this cell into new_set, or into no group for null. The table recycles cells, so the
+		// previous list may belong to another group, whose ticks must no longer clear this cell.
+		private void set_join(List<TickCell> new_set)
+		{
+			if(set != new_set)
+			{
+				set_leave();
+			}
+			set = new_set;
+			if(set != null && set_find() < 0)
+			{
+				set.Add(this);
+			}
+		}
+		private void set_leave()
+		{
+			int pos = set_find();
+			if(pos >= 0)
+			{
+				set.RemoveAt(pos);
+			}
+			set = null;
+		}
+		// Returns the position of this cell in its list, or -1 if it is not there.
+		private int set_find()
 		{
 			if(set == null)
 			{
-				return;
+				return -1;
 			}
-			foreach(TickCell that in set)
+			for(int i = 0; i < set.Count; i++)
 			{
 				// Membership is checked by reference, so repeated updates never add the same cell
 				// twice.
-				if(that == this)
+				if(set[i] == this)
 				{
-					return;
+					return i;
 				}
 			}
-			set.Add(this);
+			return -1;
 		}
-		private void set_update(List<TickCell> set, bool ticked, bool full_propagate)
+		private void set_update(bool ticked)
 		{
 			Accessory = ticked?UITableViewCellAccessory.Checkmark : UITableViewCellAccessory.None;
 
-			// Unticking during an update affects only this cell; ticking, or a full propagate,
-			// clears every other cell in the list.
-			if(!ticked && !full_propagate)
+			// Unticking affects only this cell; ticking clears every other cell in the list.
+			if(!ticked)
 			{
 				return;
 			}
@@ -96,14 +120,16 @@
 
 		public void RowSelected()
 		{
-			// Tapping the row that is already ticked skips the callback and the deselect.
+			// Tapping the row that is already ticked changes nothing, so the callback is skipped;
+			// only the highlight left by the tap is cleared.
 			if(Accessory == UITableViewCellAccessory.Checkmark)
 			{
+				tv.DeselectRow(tv.IndexPathForCell(this), true);
 				return;
 			}
 			// With A ticked and B not, tapping B gives B the checkmark, clears A, passes B's Tag
 			// to the callback and deselects B's row.
-			set_update(set, true, true);
+			set_update(true);
 			if(switch_seg_cb != null)
 			{
 				switch_seg_cb((int)Tag);
